The editing tests only follow the happy path: one task, row 0, a commit with Enter. The Edit helper accepts any key, yet nothing checks that Escape closes the editor and throws the typed text away. Nothing checks that an edit on a lower row reaches that row's task, or that a moved start keeps the task's length. Refused or cancelled edits are checked only for the stored value, not for what the host hears, and the hint is never seen to disappear. The tests should cover how an edit ends, where it lands, and what the host is told.

The tests drive the table the way a user would. A double click raised through OnMouseDown on a computed cell opens the editor. Text is written into EditControl. A key raised through OnKeyDown ends the edit. The Edit helper wraps those three steps and takes the ending key as a parameter. Its summary says the key "commits or ends the edit", which hints at two outcomes. Yet every call passes Keys.Enter, so the second outcome is never exercised.

The gap I care about most is Escape. A user who presses Escape expects the old value back and no traffic to the host. Today a plug-in that treated Escape like Enter would store the text and pass every test. Under the present tests, Edit(h, "Text", 0, "Gone", Keys.Escape) is simply never run, so no assertion covers it. Under the new test, the text must still read "Task a", IsTableEditing must be false, and Host.Calls must hold nothing starting with "OnItemUpdat". I check the same for a StartDate cell. Date cells go through a different parse path, and Escape must throw that text away too.

The second gap is the row. Cell already computes y from HeaderManager.Height plus row times RowHeight, but only LongTaskNameShowsAsAHint ever uses row 1, and only for mouse moves. If the plug-in mapped a click to the wrong task, for instance by off-by-one on the header, every editing test would still pass, since each has a single task in row 0. I add a test with tasks a and b that edits row 1. The text "Fill" must land on b, and a must keep "Task a". The host must be asked OnCanEditItem(b,Text) and hear OnItemUpdating(b,Text,Fill). No update call may mention a.

I deliberately do not assert the middle number in OnItemUpdated for b. For a it reads 0. That could be a row index, an item index or something else, and guessing it would pin down something the test does not mean to cover. Checking that no update call names a, plus the updating call for b, is enough to show the edit reached the right task.

Third, the date step in UserEditsACellAndTheHostHearsIt says moving the start moves the finish. It only checks that the host hears about PlanedFinish, not that the finish moved by the right amount. A finish that is reported but not shifted, or shifted by the wrong number of days, would pass. I read StartDate and PlanedFinish before the edit and compare the gap after it. With h.Add("a", 0, 2) the task probably starts on Harness.Day and ends two days later. Typing Day+1 should then give a finish one day later, with the difference in OLE automation days still the same. Whole-day differences of OA dates are exact doubles, so Assert.Equal on the difference is safe. I assume GetItemPropertyDateTime accepts "PlanedFinish" as a property name, since the host already hears it under that name. That still has to be checked when the test runs.

Fourth, HostOrUserCanStopAnEdit checks only the stored text after a refusal and after a cancel. The order in the first test, OnItemUpdating before OnItemUpdated, means a refusal in OnItemUpdating should stop the edit before anything is stored. So the host must never receive OnItemUpdated. I assert that OnItemUpdating(a,Text,Refused) was sent and that no call starts with "OnItemUpdated". Nothing was updated earlier in that test, so the check cannot be spoiled by an earlier call. For TableEditingCancel(false) the typed "Dropped" must never reach the host, so OnItemUpdating(a,Text,Dropped) must be absent.

For the Allow false case, the present test shows only that no editor opens. That would also hold if the click never reached the cell at all. I clear Host.Calls before the click, then assert that OnCanEditItem(a,Text) was asked. The refusal then demonstrably comes from the host, not from a missed hit test. Clearing the list is safe here because nothing after that point looks at earlier calls.

Fifth, the hint test shows the hint appearing over the long name. It does not show the hint going away again. A plug-in that never hid the tooltip would pass. Moving back over row 0 and asserting that the tooltip window is not visible closes that gap. The existing comment stays true: row 0 with its short name does not show a hint.

Several of these steps open an editor without typing. The raw Harness.Raise(h.Table, "OnMouseDown", Harness.Mouse(MouseButtons.Left, Cell(...), 2)) line already repeats five times across the tests. Rather than add more copies, I pull it into a small private Open helper next to Cell and Edit. Edit then calls it, and each existing double click uses it. The behaviour of those tests does not change: Open raises exactly the same event with the same arguments.

I considered putting the Escape checks into HostOrUserCanStopAnEdit, since it already covers ways of stopping an edit. But that test sets CancelUpdating and Allow and leaves earlier calls in Host.Calls. Escape assertions based on "nothing was updated" would then have to work around leftover state. A separate test that starts clean makes the "no OnItemUpdat* call" assertion exact.

I also considered asserting the combo box behaviour on Escape in the Officer column. How the plug-in's own combo ends an edit goes through focus events and Harness.Pump, and I do not want to guess that flow. I leave the Officer test's logic as it is and only route its double click through Open.

Edge cases. In the Escape test the StartDate edit comes after the Text edit. The first Escape must have closed the editor, which I assert, or the second double click would land on an open editor. The DoesNotContain checks use a predicate over List<string>, which xUnit's Assert.DoesNotContain supports. The row-1 test relies on the default name "Task a" that the other tests expect from h.Add. I only assert on a's name, and on b's new value, so b's default name does not matter.

A concrete contrast for the date step. Before, only the start equal to Day+1 and the presence of OnItemUpdated(a,0,PlanedFinish) are checked. With a start of Day and a finish probably at Day+2, a finish that stayed at Day+2 would pass. Now the finish minus the start must still equal the original difference, so the finish has to become Day+3.

The Edit summary changes to say that Enter commits and Escape throws the text away. Open gets its own summary. No names other code might rely on change: Cell and Edit keep their signatures, and the test method names stay. All new calls are to members this file already uses, or to xUnit and List methods.

@@ -22,11 +22,20 @@
         }
 
         /// <summary>
-        /// A double click opens the editor, the text is typed, then key commits or ends the edit.
+        /// A double click on the cell opens its editor, if the host allows it.
+        /// </summary>
+        private static void Open(Harness h, string column, int row)
+        {
+            Harness.Raise(h.Table, "OnMouseDown", Harness.Mouse(MouseButtons.Left, Cell(h, column, row), 2));
+        }
+
+        /// <summary>
+        /// The editor is opened, the text is typed, then key ends the edit: Enter commits the
+        /// text and Escape throws it away.
         /// </summary>
         private static void Edit(Harness h, string column, int row, string text, Keys key)
         {
-            Harness.Raise(h.Table, "OnMouseDown", Harness.Mouse(MouseButtons.Left, Cell(h, column, row), 2));
+            Open(h, column, row);
             h.Table.EditControl.Text = text;
             Harness.Raise(h.Table.EditControl, "OnKeyDown", new KeyEventArgs(key));
         }
@@ -38,7 +47,7 @@
             {
                 h.Columns();
                 h.Add("a", 0, 2);
-                Harness.Raise(h.Table, "OnMouseDown", Harness.Mouse(MouseButtons.Left, Cell(h, "Text", 0), 2));
+                Open(h, "Text", 0);
                 Assert.True(h.Plugin.IsTableEditing());
                 // Text cells take at most 255 characters.
                 Assert.Equal(255, ((TextBox)h.Table.EditControl).MaxLength);
@@ -52,9 +61,13 @@
                     h.Host.Calls.FindAll(c => c.StartsWith("On") && c.Contains("Item")));
 
                 // Dates are typed year.month.day. Moving the start moves the finish too, so the
-                // host also hears about PlanedFinish.
+                // host also hears about PlanedFinish, and the task keeps its length.
+                double start = h.Plugin.GetItemPropertyDateTime("a", "StartDate");
+                double finish = h.Plugin.GetItemPropertyDateTime("a", "PlanedFinish");
                 Edit(h, "StartDate", 0, Harness.Day.AddDays(1).ToString("yyyy.MM.dd"), Keys.Enter);
                 Assert.Equal(Harness.Day.AddDays(1).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "StartDate"));
+                Assert.Equal(finish - start,
+                    h.Plugin.GetItemPropertyDateTime("a", "PlanedFinish") - h.Plugin.GetItemPropertyDateTime("a", "StartDate"));
                 Assert.Contains("OnItemUpdated(a,0,PlanedFinish)", h.Host.Calls);
             }
         }
@@ -71,18 +84,25 @@
                 h.Host.CancelUpdating = true;
                 Edit(h, "Text", 0, "Refused", Keys.Enter);
                 Assert.Equal("Task a", h.Plugin.GetItemPropertyText("a", "Text"));
+                // The refusal comes before anything is stored, so the host never hears OnItemUpdated.
+                Assert.Contains("OnItemUpdating(a,Text,Refused)", h.Host.Calls);
+                Assert.DoesNotContain(h.Host.Calls, c => c.StartsWith("OnItemUpdated"));
                 h.Host.CancelUpdating = false;
 
-                Harness.Raise(h.Table, "OnMouseDown", Harness.Mouse(MouseButtons.Left, Cell(h, "Text", 0), 2));
+                Open(h, "Text", 0);
                 h.Table.EditControl.Text = "Dropped";
-                // Cancelling drops the typed text without storing it.
+                // Cancelling drops the typed text without storing it or telling the host about it.
                 h.Plugin.TableEditingCancel(false);
                 Assert.False(h.Plugin.IsTableEditing());
                 Assert.Equal("Task a", h.Plugin.GetItemPropertyText("a", "Text"));
-
-                // With Allow false, the host refuses OnCanEditItem and no editor opens.
+                Assert.DoesNotContain("OnItemUpdating(a,Text,Dropped)", h.Host.Calls);
+
+                // With Allow false, the host refuses OnCanEditItem and no editor opens. The host
+                // is still asked, so the click did reach the cell.
                 h.Host.Allow = false;
-                Harness.Raise(h.Table, "OnMouseDown", Harness.Mouse(MouseButtons.Left, Cell(h, "Text", 0), 2));
+                h.Host.Calls.Clear();
+                Open(h, "Text", 0);
+                Assert.Contains("OnCanEditItem(a,Text)", h.Host.Calls);
                 Assert.False(h.Plugin.IsTableEditing());
             }
         }
@@ -94,7 +114,7 @@
             {
                 h.Columns();
                 h.Add("a", 0, 2, "", "Ivanov");
-                Harness.Raise(h.Table, "OnMouseDown", Harness.Mouse(MouseButtons.Left, Cell(h, "Officer", 0), 2));
+                Open(h, "Officer", 0);
                 ComboBox combo = h.Field<ComboBox>("cbOfficer");
                 // The Officer column edits in the plug-in's own combo box rather than the table's
                 // editor, so the table itself is not editing.
@@ -115,6 +135,48 @@
         }
 
         [Fact]
+        public void EscapeEndsAnEditWithoutStoringIt()
+        {
+            using (Harness h = new Harness(true))
+            {
+                h.Columns();
+                h.Add("a", 0, 2);
+                // Escape closes the editor like Enter does, but the typed text is thrown away and
+                // the host never hears of it.
+                Edit(h, "Text", 0, "Gone", Keys.Escape);
+                Assert.False(h.Plugin.IsTableEditing());
+                Assert.Equal("Task a", h.Plugin.GetItemPropertyText("a", "Text"));
+                Assert.DoesNotContain(h.Host.Calls, c => c.StartsWith("OnItemUpdat"));
+
+                // The same holds for a date cell.
+                double start = h.Plugin.GetItemPropertyDateTime("a", "StartDate");
+                Edit(h, "StartDate", 0, Harness.Day.AddDays(3).ToString("yyyy.MM.dd"), Keys.Escape);
+                Assert.False(h.Plugin.IsTableEditing());
+                Assert.Equal(start, h.Plugin.GetItemPropertyDateTime("a", "StartDate"));
+                Assert.DoesNotContain(h.Host.Calls, c => c.StartsWith("OnItemUpdat"));
+            }
+        }
+
+        [Fact]
+        public void EditLandsOnTheRowThatWasClicked()
+        {
+            using (Harness h = new Harness(true))
+            {
+                h.Columns();
+                h.Add("a", 0, 2);
+                h.Add("b", 0, 2);
+                // Row 1 holds the second task, so the new text goes to b and a keeps its own.
+                Edit(h, "Text", 1, "Fill", Keys.Enter);
+                Assert.False(h.Plugin.IsTableEditing());
+                Assert.Equal("Fill", h.Plugin.GetItemPropertyText("b", "Text"));
+                Assert.Equal("Task a", h.Plugin.GetItemPropertyText("a", "Text"));
+                Assert.Contains("OnCanEditItem(b,Text)", h.Host.Calls);
+                Assert.Contains("OnItemUpdating(b,Text,Fill)", h.Host.Calls);
+                Assert.DoesNotContain(h.Host.Calls, c => c.StartsWith("OnItemUpdat") && c.Contains("(a,"));
+            }
+        }
+
+        [Fact]
         public void LongTaskNameShowsAsAHint()
         {
             using (Harness h = new Harness(true))
@@ -134,6 +196,9 @@
                 Harness.Raise(h.Table, "OnMouseMove", Harness.Mouse(MouseButtons.None, Cell(h, "Text", 1)));
                 Assert.True(window.Visible);
                 Assert.Equal(longName, window.Text);
+                // Back over the short name, the hint goes away again.
+                Harness.Raise(h.Table, "OnMouseMove", Harness.Mouse(MouseButtons.None, Cell(h, "Text", 0)));
+                Assert.False(window.Visible);
             }
         }
     }
